The Windows autostart helper can only write or delete its Run entry blindly. The launcher has no way to ask whether autostart is registered, which executable it would start, or whether that entry still matches the running copy. After the launcher folder is moved, Windows keeps trying to start the old path until the user toggles the setting. When the process path is unknown, enabling writes an entry Windows cannot start. The autostart helper should report the entry's state and target, and repair an existing entry that points elsewhere without creating one. Enabling should never write an unusable entry.

The `Startup` class is tiny. `Apply(bool enabled)` opens the per-user Run key for writing and returns quietly if it cannot. Otherwise it either sets the value named "ZalveZo" to a quoted `AppInfo.ExePath` followed by `--minimized`, or deletes that value, tolerating its absence. The rest of the program calls it in one way: `Startup.Apply(settings.StartWithWindows)`, right after the settings are saved. That is a write-only interface. The class is the only place that knows the value name, the key path and the command format, yet it offers nothing to read any of them back.

That gap matters in practice. The stored command embeds an absolute executable path, captured at the moment the user last toggled the option. If the launcher folder is later moved or copied elsewhere, the Run value keeps pointing at the old location. From then on, Windows either fails to start anything at logon or starts a stale copy. Because `Apply` only runs when settings are saved, nothing notices the mismatch until the user flips the checkbox off and on again.

The second weakness sits inside `Apply` itself. `AppInfo.ExePath` is documented to be the empty string when `Environment.ProcessPath` is null. In that case `Apply(true)` writes the literal command `"" --minimized`. That is an entry Windows cannot start, and it overwrites whatever working entry was there before. Disabling is unaffected, because `DeleteValue` does not need the path.

So the feature I want has three parts. First, read-only queries for whether the entry exists, which executable it names, and whether it is exactly what `Apply(true)` would write for the running process. Second, a repair operation that rewrites an existing entry pointing elsewhere. Third, an `Apply` that refuses to write a command built from an unknown path.

I considered simply calling `Apply(settings.StartWithWindows)` on every launch instead of adding a repair method. That would fix stale paths, but it would also create the entry whenever the saved setting says true, even when the user deliberately removed it through Task Manager's startup page or another tool. It would also need the settings object inside this class's decision. A repair that only touches an entry that already exists respects the user's external choice, and it keeps the class independent of `LauncherSettings`. The caller can still combine the two if it wants.

To keep the format in one place, I pull the value name and the `--minimized` argument into private constants next to `RunKey`, and build the command through one private `BuildCommand(exe)`. `Apply`, `IsCurrent` and `Repair` then all agree on the exact string. The value name "ZalveZo" and the command shape stay character for character the same. Existing entries written by the current code compare equal to what the new code expects, and no saved state changes meaning.

Reading goes through a private `ReadCommand()`. It opens the Run key with write access set to false and returns the value only if it is a string. A missing key, a missing value or an unexpected value kind all become null. `IsEnabled` is true whenever that read yields a command, regardless of where it points. `IsCurrent` additionally requires a non-empty `ExePath` and a case-insensitive match between the trimmed stored command and `BuildCommand(exe)`. Windows file names are case-insensitive, so an entry differing only in letter case should not count as stale.

`RegisteredPath` exposes the executable the entry would launch. A private `ExtractPath` handles the two shapes a Run command can take. If the trimmed text starts with a quote, the path is everything up to the next quote, or the rest of the text if the closing quote is missing. If it is unquoted, the path runs up to the first space, or is the whole text when there is none. An empty result becomes null, so `"" --minimized` reports no path rather than an empty string. Parsing unquoted commands at the first space is a simplification: an unquoted path with spaces is already ambiguous to Windows itself, and this class never writes one.

`Repair()` returns false and does nothing when `ExePath` is empty, when the key cannot be opened for writing, or when there is no string value to fix. It also returns false when the trimmed command already equals the wanted one. Otherwise it overwrites the value with `BuildCommand(exe)` and returns true. The boolean lets a caller react, for example by telling the user that autostart now follows the new location. It never creates a value, which is the whole difference from `Apply(true)`.

In `Apply`, the enabling branch now reads `ExePath` once and returns before touching the value when it is empty. An existing entry is left as it is rather than replaced by an unstartable command. The disabling branch keeps deleting the value with `throwOnMissingValue` false, now through the constant. The behaviour callers see today is unchanged whenever the process path is known. The only observable difference is the empty-path case, which I record in the `Apply` summary next to the existing sentence about the unopenable key.

A concrete case: the running executable is C:\Games\ZalveZo\Launcher.exe and the Run value holds "D:\Old\Launcher.exe" --minimized. Today nothing can detect this. The value stays until the user toggles the option, and `Apply(true)` would then write the new command. With the new lines, `IsEnabled` is true, `RegisteredPath` is D:\Old\Launcher.exe and `IsCurrent` is false. `Repair()` rewrites the value to "C:\Games\ZalveZo\Launcher.exe" --minimized and returns true. A second `Repair()` returns false because the commands now match. If the stored path were c:\games\zalvezo\launcher.exe in lower case, `IsCurrent` would already be true and `Repair()` would leave it alone.

A second case covers the empty process path. If `ExePath` is "" and the Run value holds a valid command, today `Apply(true)` replaces it with "" --minimized. With the change, `Apply(true)` returns early and the valid command survives. `IsCurrent` is false, because there is no executable to compare against, and `Repair()` returns false without writing. `Apply(false)` still deletes the value exactly as before.

Nothing outside the class needs to change for this to compile. The existing call site keeps working and gets the same result whenever the path is known. Wiring `Repair()` into launch, probably somewhere near the `SelfUpdater.Cleanup` call at startup, is a separate decision for the caller. I also update the file's header comment, since its summary of `Startup` as only adding or removing an entry would no longer be complete.

Tests should pin down `ExtractPath` on a quoted command with arguments, a quoted command missing its closing quote, an unquoted command with and without a space, and `"" --minimized`, which should yield null. Against a scratch registry value, tests should check that `Repair` creates nothing when the value is absent and rewrites only on mismatch. They should also check that `Apply(true)` with an empty path leaves an existing value intact.

@@ -3,7 +3,8 @@
  * derives every path from LauncherSettings.DefaultRoot, sets up one HttpClient with a base
  * address, user agent and 20-second timeout, and hands that same client to ApiClient. Images
  * decodes bitmaps from bytes, https URLs or pack resources into frozen images. Startup adds or
- * removes a per-user Run registry entry.
+ * removes a per-user Run registry entry, reports whether it exists and where it points, and can
+ * rewrite an entry that still launches an executable from an old location.
  */
 using System.IO;
 using System.Net.Http;
@@ -150,9 +151,43 @@
 public static class Startup
 {
 	private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
-
-	/// <summary>
-	/// Does nothing if the Run key cannot be opened for writing.
+	private const string ValueName = "ZalveZo";
+	private const string MinimizedArg = "--minimized";
+
+	/// <summary>
+	/// True when the Run entry exists, whatever executable it points to.
+	/// </summary>
+	public static bool IsEnabled => ReadCommand() is not null;
+
+	/// <summary>
+	/// Executable path the Run entry launches, or null when there is no entry or it holds no path.
+	/// </summary>
+	public static string? RegisteredPath
+	{
+		get
+		{
+			var command = ReadCommand();
+			return command is null ? null : ExtractPath(command);
+		}
+	}
+
+	/// <summary>
+	/// True when the Run entry exists and starts the running executable with the autostart
+	/// arguments. Commands compare case-insensitively, as Windows file names do.
+	/// </summary>
+	public static bool IsCurrent
+	{
+		get
+		{
+			var exe = AppInfo.ExePath;
+			var command = ReadCommand();
+			return exe.Length > 0 && command is not null && string.Equals(command.Trim(), BuildCommand(exe), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the Run key cannot be opened for writing. Enabling also does nothing when
+	/// the executable path is unknown, so no unstartable entry is written and an existing one is kept.
 	/// </summary>
 	public static void Apply(bool enabled)
 	{
@@ -164,14 +199,86 @@
 
 		if (enabled)
 		{
+			// Without a known executable path the command would be a bare "" --minimized that
+			// Windows cannot start, so any existing entry is left as it is.
+			var exe = AppInfo.ExePath;
+			if (exe.Length == 0)
+			{
+				return;
+			}
+
 			// Quotes the executable path so spaces survive, and adds --minimized to the autostart
 			// command line.
-			key.SetValue("ZalveZo", $"\"{AppInfo.ExePath}\" --minimized");
+			key.SetValue(ValueName, BuildCommand(exe));
 		}
 		else
 		{
 			// Passing false means no exception is thrown when the value is already absent.
-			key.DeleteValue("ZalveZo", false);
-		}
-	}
-}
+			key.DeleteValue(ValueName, false);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites an existing Run entry that points somewhere other than the running executable,
+	/// for example after the launcher folder was moved. Returns true only when the entry was
+	/// rewritten; a missing entry is not created, and nothing happens when the Run key cannot be
+	/// opened for writing or the executable path is unknown.
+	/// </summary>
+	public static bool Repair()
+	{
+		var exe = AppInfo.ExePath;
+		if (exe.Length == 0)
+		{
+			return false;
+		}
+
+		using var key = Registry.CurrentUser.OpenSubKey(RunKey, true);
+		if (key?.GetValue(ValueName) is not string command)
+		{
+			return false;
+		}
+
+		var wanted = BuildCommand(exe);
+		if (string.Equals(command.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		key.SetValue(ValueName, wanted);
+		return true;
+	}
+
+	private static string BuildCommand(string exe) => $"\"{exe}\" {MinimizedArg}";
+
+	/// <summary>
+	/// Reads the Run entry without asking for write access; null when the key or value is
+	/// missing or the value is not a string.
+	/// </summary>
+	private static string? ReadCommand()
+	{
+		using var key = Registry.CurrentUser.OpenSubKey(RunKey, false);
+		return key?.GetValue(ValueName) as string;
+	}
+
+	/// <summary>
+	/// Takes the executable from a Run command: the text inside leading quotes, or everything up
+	/// to the first space when the command is unquoted.
+	/// </summary>
+	private static string? ExtractPath(string command)
+	{
+		var text = command.Trim();
+		string path;
+		if (text.StartsWith('"'))
+		{
+			var end = text.IndexOf('"', 1);
+			path = end < 0 ? text[1..] : text[1..end];
+		}
+		else
+		{
+			var space = text.IndexOf(' ');
+			path = space < 0 ? text : text[..space];
+		}
+
+		return path.Length == 0 ? null : path;
+	}
+}
